Refreshing the local accounts, stock or orders means clearing the table and then saving records one at a time, each step permanent on its own. If anything fails midway, the old rows are gone and only part of the new ones exist.

Callers need to replace the full contents of each of these tables, and accounts and stock together, so that either everything is applied or the previous rows remain. They also need all-or-nothing adding of a list of accounts, stock or orders, and updating or deleting of a chosen list of orders. Each should report the affected row count. Existing calls must behave as they do today.

The account, stock and order tables are offered to callers through single-record operations plus a clear. KaydetCariAsync and KaydetStoklarAsync for the plain types each hand one object to InsertAsync, and SilCariAsync and SilStoklarAsync call DeleteAllAsync. The order methods follow the same pattern: one update, one insert, one delete by ID, and one call that empties the table. There is nothing between a single row and the whole table.

That matters when a caller wants to bring one of these tables up to date. The only route is to clear it and then loop over the insert, and SQLite commits each of those calls separately, because none of them is wrapped in a transaction. The clear is already permanent before the first new record is written, so any failure after it leaves a state that is neither the old data nor the new.

Take a stock table with three rows and a fresh list of four, where the third record breaks a constraint. Under the present methods the clear removes three rows, two inserts succeed, and the third fails. The table then holds two rows, and the three old ones cannot be recovered. With a replacement that runs in one transaction, the same failure undoes the two inserts and the delete, so the table still holds its original three rows and the caller receives the exception.

A process that dies in the middle behaves the same way. Today whatever was committed by then stays, possibly an empty table. With a single transaction, SQLite discards the uncommitted work when the file is next opened. On a phone, where an app can be closed at any moment, I consider this at least as important as a failing row.

The fix cannot be left to callers, because the connection is a private field and they have no way to open a transaction around several calls. It has to be provided here. I put the transaction itself in one small private helper, TekIslemdeAsync, which runs a piece of work through RunInTransactionAsync and passes back the row count that work produces. RunInTransactionAsync returns a plain Task, so without the helper every method needing a count would repeat the same captured variable.

Inside that work the code gets the synchronous SQLiteConnection and must use it for everything. Calling _database again from within the transaction would be wrong, since those calls queue up for the same connection that the transaction is holding. For that reason TabloyuYenile takes the connection as a parameter and does only two things, DeleteAll and then InsertAll. I pass false to InsertAll because the surrounding transaction already covers the inserts and a nested one would add nothing.

I considered making SilCariAsync and SilStoklarAsync accept an optional list, so that clearing and refilling share a name. I reject that, because a method whose name says delete should not start writing rows, and adding a parameter changes the signature existing code is compiled against. Separate methods leave the current ones exactly as they are. I also choose distinct names over overloads for the list versions, so no present call can become ambiguous.

Plain batch additions do not need the helper. InsertAllAsync with true already runs a whole list in one transaction and returns the number of rows added, and UpdateAllAsync does the same for updates. The account and stock versions keep the rule of their single-record counterparts, which is that they always insert. Quietly switching to insert-or-update for lists would make the same record behave differently depending on how it is saved.

Accounts and stock also get a joint replacement. Two separate replacements are each safe, but if the second fails the device holds new accounts beside old stock. Since TabloyuYenile works on a connection that is handed in, replacing both tables in one transaction costs a single extra line, and the count is the sum for the two tables. With two accounts and four stock records it returns 6; if the last stock record fails, both tables keep what they had.

Deleting chosen orders needs a loop, because I am not aware of a list delete in the library that works by primary key. The single delete already uses only the ID of the record it receives, and the batch version does likewise. If orders 1, 2 and 3 exist and the list holds IDs 1 and 9, the first delete reports one row and the second reports none, so the result is 1 and orders 2 and 3 remain. An order that is already gone does not count as a failure, which matches deleting one by one. The list update behaves in the same spirit: a record without a matching row simply does not add to the count.

An empty list and a null list deserve different treatment in a replacement. An empty list is a legitimate statement that there is nothing left, so the table ends up empty and the count is 0. A null list most likely means the caller never obtained its data. InsertAll throws when it tries to enumerate null, the delete before it is rolled back, and the old rows survive. I record this in a comment, because at first sight deleting before touching the list looks careless.

One side effect survives a rollback. If these types have auto-incremented keys, which is probable but has to be checked, sqlite-net writes the new key into each object as it inserts it, and undoing the transaction does not reset those objects. For these three types this does little harm, since their saves insert regardless of the ID, yet a caller should not read a filled-in ID after a failed batch as proof that the row exists.

The remaining work is small. Func requires the System namespace, and the description at the top of the file should mention the list and replacement methods, since it sums up what each group of methods does. The tables involved are already created in the constructor, so neither the schema nor the stored format changes. The app builds one SorguDB over a file in local application data, so the new methods work on existing databases without any migration.

Tests can follow the existing habit of opening a SorguDB on a fresh temporary file. The most valuable one fills a table, asks for a replacement that fails, and checks that the old rows are still there; a null list is an easy way to trigger that without knowing the constraints on the types. For the joint replacement, valid accounts with a null stock list should leave both tables untouched. Beyond that I would pin the successful counts, the empty list clearing the table, and the order delete with one known and one unknown ID returning 1.

@@ -3,8 +3,11 @@
  * settings, account, stock and order records, each a thin call on the shared _database. The
  * constructor creates tables for four record types. The save methods for settings and for the
  * second-variant types choose between insert and update based on the ID, while the plain account
- * and stock saves always insert. The bulk delete methods clear a whole table.
+ * and stock saves always insert. The bulk delete methods clear a whole table. The Toplu methods
+ * add, update or delete a list of records, and the Yenile methods swap the whole content of a
+ * table for a new list; each of them runs in one transaction, so it applies fully or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SQLite;
@@ -31,6 +34,31 @@
             _database.CreateTableAsync<Siparis_Model>().Wait();
         }
 
+        /// <summary>
+        /// Runs the given work in one transaction and returns the row count it reports. If the
+        /// work throws, all of it is rolled back and the task fails with that exception.
+        /// </summary>
+        async Task<int> TekIslemdeAsync(Func<SQLiteConnection, int> islem)
+        {
+            int sonuc = 0;
+            // The work must use only the connection it is given, never _database.
+            await _database.RunInTransactionAsync(baglanti => { sonuc = islem(baglanti); })
+                .ConfigureAwait(false);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Swaps the content of one table for the given list and returns the number of rows
+        /// added. Call it only from work passed to TekIslemdeAsync.
+        /// </summary>
+        static int TabloyuYenile<T>(SQLiteConnection baglanti, List<T> kayitlar)
+        {
+            baglanti.DeleteAll<T>();
+            // The surrounding transaction already covers the inserts, hence false. A null list
+            // throws here and the rollback brings the old rows back; an empty list is valid.
+            return baglanti.InsertAll(kayitlar, false);
+        }
+
         // AYARLAR--------------------------------------------------------------------------
         public Task<List<Ayar>> VerileriGetirAsync()
         {
@@ -65,18 +93,59 @@
             // Always inserts, even if the record was loaded from the table.
             return _database.InsertAsync(note);
         }
+        /// <summary>
+        /// Inserts every account of the list in one transaction and returns the number of rows
+        /// added. Like the single save, it never updates an existing row.
+        /// </summary>
+        public Task<int> KaydetCariTopluAsync(List<CarilerKayit> notlar)
+        {
+            return _database.InsertAllAsync(notlar, true);
+        }
         public Task<int> KaydetStoklarAsync(StokVT note)
         {
             return _database.InsertAsync(note);
+        }
+        /// <summary>
+        /// Inserts every stock record of the list in one transaction and returns the number of
+        /// rows added. Like the single save, it never updates an existing row.
+        /// </summary>
+        public Task<int> KaydetStoklarTopluAsync(List<StokVT> notlar)
+        {
+            return _database.InsertAllAsync(notlar, true);
         }
         public Task SilCariAsync() 
         {
            // Removes every account row; the count of deleted rows is returned through the Task.
            return _database.DeleteAllAsync<CarilerKayit>();
         }
+        /// <summary>
+        /// Replaces all accounts with the given list and returns the number of rows added. If
+        /// any record fails, the previous accounts stay in place.
+        /// </summary>
+        public Task<int> YenileCariAsync(List<CarilerKayit> notlar)
+        {
+            return TekIslemdeAsync(baglanti => TabloyuYenile(baglanti, notlar));
+        }
         public Task SilStoklarAsync()
         {
            return _database.DeleteAllAsync<StokVT>();
+        }
+        /// <summary>
+        /// Replaces all stock records with the given list and returns the number of rows added.
+        /// If any record fails, the previous stock stays in place.
+        /// </summary>
+        public Task<int> YenileStoklarAsync(List<StokVT> notlar)
+        {
+            return TekIslemdeAsync(baglanti => TabloyuYenile(baglanti, notlar));
+        }
+        /// <summary>
+        /// Replaces accounts and stock together, so new accounts never sit beside old stock.
+        /// Returns the number of rows added to both tables.
+        /// </summary>
+        public Task<int> YenileCariVeStoklarAsync(List<CarilerKayit> cariler, List<StokVT> stoklar)
+        {
+            return TekIslemdeAsync(baglanti =>
+                TabloyuYenile(baglanti, cariler) + TabloyuYenile(baglanti, stoklar));
         }
         public Task<int> SilNoteAsync(Ayar note)
         {
@@ -145,19 +214,57 @@
             // because the result is typed as a plain Task.
             return _database.UpdateAsync(veri);
         }
+        /// <summary>
+        /// Updates every order of the list in one transaction and returns the number of rows
+        /// changed. An order without a matching row is not an error; it is just not counted.
+        /// </summary>
+        public Task<int> IslemStoklariniTopluDuzenle(List<Siparis_Model> veriler)
+        {
+            return _database.UpdateAllAsync(veriler, true);
+        }
         public Task IslemStokEkle(Siparis_Model veri)
         {
             return _database.InsertAsync(veri);
         }
+        /// <summary>
+        /// Inserts every order of the list in one transaction and returns the number of rows
+        /// added.
+        /// </summary>
+        public Task<int> IslemStokTopluEkle(List<Siparis_Model> veriler)
+        {
+            return _database.InsertAllAsync(veriler, true);
+        }
         public Task IslemStoklariniSil()
         {
             return _database.DeleteAllAsync<Siparis_Model>();
+        }
+        /// <summary>
+        /// Replaces all orders with the given list and returns the number of rows added. If any
+        /// record fails, the previous orders stay in place.
+        /// </summary>
+        public Task<int> IslemStoklariniYenile(List<Siparis_Model> veriler)
+        {
+            return TekIslemdeAsync(baglanti => TabloyuYenile(baglanti, veriler));
         }
         public Task IslemStokSil(Siparis_Model Siparis_Model)
         {
             // Deletes by primary key, so only the ID of the passed record is used.
             return _database.DeleteAsync<Siparis_Model>(Siparis_Model.ID);
         }
+        /// <summary>
+        /// Deletes the listed orders by primary key in one transaction and returns the number
+        /// of rows removed. An order that is already gone is not counted.
+        /// </summary>
+        public Task<int> IslemStokTopluSil(List<Siparis_Model> veriler)
+        {
+            return TekIslemdeAsync(baglanti =>
+            {
+                int silinen = 0;
+                foreach (var veri in veriler)
+                    silinen += baglanti.Delete<Siparis_Model>(veri.ID);
+                return silinen;
+            });
+        }
 
         #endregion
 
